A raid stage banner only behaves properly the first time it is given data. If the same banner is given a second stage, the asset bundle requested for the first is never released, and a slow first load can still finish later and put the wrong country's artwork under the new stage. Until the new artwork arrives, or for good if it fails, the old country's picture stays up. Make a banner safe to refill any number of times: only the latest stage's artwork may appear, and every bundle it requested must be released.

SetLargeData is written as if it runs once per object. It turns the loading indicator on, asks AssetBundlePath for the banner of dto.CountryId, and lets the out argument write the bundle path into _assetBundleStruct. OnDestroy then unloads that one path. For a banner that is filled once and later destroyed, the bookkeeping adds up. Nothing in the method's signature or summary says it may only be called once, though, and a menu that refreshes its stages or recycles its entries would naturally call it again.

The cause is that two things belong to a single request, the bundle path and the subscription, and neither survives a second request correctly. The path lives in one field, so the second call overwrites it and the first path is lost. The result of Subscribe is not kept at all, so the first load cannot be called off. Its callback assigns BannerImage.sprite whenever it happens to arrive, testing only that the image still exists and not whether its answer is still wanted.

Take a banner filled with country 3 and then with country 5, where the artwork for 5 arrives first. Under the present lines the sprite becomes 5 and then 3, so the banner ends on the wrong country, and OnDestroy unloads only the path for 5. Under the new lines the second call disposes the load for 3 and unloads its path before asking for 5. The callback for 3 no longer runs, the sprite ends as 5, and OnDestroy unloads the path for 5. Each path is released once.

I considered stamping each request with a number and ignoring callbacks whose number is out of date. That would keep the wrong sprite away, but the component would still hold an interest in a load it no longer needs, and the path would need separate handling anyway. Subscribe already returns a disposable, which is the natural handle for this. Keeping it in _bannerLoad and pairing its disposal with the unload in ReleaseBanner gives refilling and destruction the same cleanup, so the two cannot drift apart.

The order matters. The old path has to be unloaded before the new request is made, because a refill with the same country probably yields the same path. Releasing afterwards could take away the bundle that has just been requested. Within ReleaseBanner the subscription is disposed before the unload, so no sprite from the abandoned load can slip in between. The unload keeps its false argument, exactly as OnDestroy passes it today.

Old artwork is a separate problem from late artwork. With country 3 already on screen and a refill for 5 whose load fails, nothing today replaces the picture, since the sprite is only assigned when a load succeeds. So I remember the sprite the image carries before the first request and put it back when the country changes. If 3 is followed by 3 again, the picture is still right, so it stays while the bundle is requested afresh and there is no needless flicker. I take the placeholder in ShowBanner and not in Awake, because a banner on an inactive object can be filled before Awake has run.

The first call needs its own branch. No path has been recorded then, so calling ReleaseBanner would pass an empty path to the bundle manager for no reason; _hasRequestedBanner prevents that. I leave OnDestroy releasing unconditionally, as it does now, so a banner that is never filled behaves the same when destroyed. Destroying a banner in mid-load now also drops its callbacks. The existing null test on BannerImage stays useful all the same, because the image can be destroyed separately from this component.

Callers need no change. One fetches the component from the children of a target object, and a test expects exactly one of them under the host panel; both find it by type, and SetLargeData keeps its signature. What still has to be checked is how the bundle manager treats an unload for a path whose load is in flight. Destroying a banner early already puts it in that position, so the new lines reach the same situation by a second route and do not invent it.

A test should control when each load completes. Fill with 3, then 5, deliver 5 and then 3, and expect the artwork for 5 with one unload of the path for 3. Fill with 3, deliver it, fill with 5 and make that fail, and expect the placeholder. Fill twice with 3 and expect the picture to stay put while the unload comes before the second request. Finally, fill once, destroy, and expect a single unload, which pins today's simple case.

@@ -1,9 +1,10 @@
 /*
  * Shows one stage banner in the raid menu. SetLargeData labels the banner from the first quest row
  * and enables the button only when at least one row is displayable; otherwise it shows the unlock
- * requirement. The country banner sprite loads asynchronously behind a loading indicator, and
- * OnDestroy releases the asset bundle path recorded for that load. A click writes the stored stage
- * id into the UIRaidModeManager singleton and advances its panel.
+ * requirement. The country banner sprite loads asynchronously behind a loading indicator. Filling
+ * the banner again, or destroying it, cancels that load and releases the asset bundle path recorded
+ * for it. A click writes the stored stage id into the UIRaidModeManager singleton and advances its
+ * panel.
  */
 using Assets.Scripts.AssetBundles;
 using Assets.Scripts.Extensions;
@@ -23,6 +24,10 @@
     public Button CurrentButton;
     private int _stageId; //ステージ
     private AssetBundleStruct _assetBundleStruct;
+    private System.IDisposable _bannerLoad; //バナー画像の読み込み
+    private UnityEngine.Sprite _placeholderSprite; //読み込み前の画像
+    private bool _hasRequestedBanner;
+    private int _countryId; //表示中の国
 
     private void Awake()
     {
@@ -34,6 +39,7 @@
 
     /// <summary>
     /// ステージ（国）ごとのバナー。どのクエストも未開放なら開放条件を出して押せなくする
+    /// 呼び直すと、前の画像の読み込みを止めて新しいステージに差し替える
     /// </summary>
     public void SetLargeData(RaidQuestMasterDto[] dtos)
     {
@@ -50,10 +56,32 @@
         AlertPanel.SetActive(!isOpen);
         AlertLabel.text = isOpen ? string.Empty : string.Format("{0}{1}「{2}」{1}クリアで開放", dto.NeedStageName, System.Environment.NewLine, dto.NeedAreaName);
 
+        ShowBanner((int)dto.CountryId);
+    }
+
+    /// <summary>
+    /// 国のバナー画像を読み込む。前の読み込みがあれば先に片付ける
+    /// </summary>
+    private void ShowBanner(int countryId)
+    {
+        if (_hasRequestedBanner)
+        {
+            // The old bundle goes before the new request, because both may use the same path.
+            ReleaseBanner();
+            // Another country's artwork must not stay up while the new one loads or if it fails.
+            if (BannerImage && countryId != _countryId) BannerImage.sprite = _placeholderSprite;
+        }
+        else if (BannerImage)
+        {
+            _placeholderSprite = BannerImage.sprite;
+        }
+        _hasRequestedBanner = true;
+        _countryId = countryId;
+
         LoadingImages.SetActive(true);
-        // The out argument fills _assetBundleStruct before Subscribe runs, so OnDestroy has a path
-        // to unload even if the sprite never arrives.
-        AssetBundlePath.GetRaidQuestBannerCountryObservable((int)dto.CountryId, out _assetBundleStruct)
+        // The out argument fills _assetBundleStruct before Subscribe runs, so ReleaseBanner has a
+        // path to unload even if the sprite never arrives.
+        _bannerLoad = AssetBundlePath.GetRaidQuestBannerCountryObservable(countryId, out _assetBundleStruct)
             .Subscribe(sprite =>
             {
                 // Unity's null test also catches components destroyed before the sprite arrives.
@@ -75,6 +103,20 @@
 
     private void OnDestroy()
     {
+        ReleaseBanner();
+    }
+
+    /// <summary>
+    /// 読み込みを止めて、記録してあるアセットバンドルを解放する
+    /// </summary>
+    private void ReleaseBanner()
+    {
+        // Disposing comes first, so a late sprite cannot replace a banner requested after it.
+        if (_bannerLoad != null)
+        {
+            _bannerLoad.Dispose();
+            _bannerLoad = null;
+        }
         AssetBundleManager.UnloadAssetBundle(_assetBundleStruct.AssetBundlePath, false);
     }
 }
